Scrolling through an accessory list and clicking several entries in a row for the same slot leaves one undo record per click. Stepping back to where the user started then takes as many undo presses as there were clicks. A pick that ends where it began, such as choosing the same item again or clicking back to the original, also leaves a record whose undo and redo do nothing visible. An accessory selection record should be able to take in a directly following pick made in the same list and slot. It should also be able to report when its two sides are identical, so the undo history can skip such records.

Each record holds the scroll controller it came from, the slot number read from `cvsA_Slot.SNo` when it is built, and two `AcsSelectInfo` snapshots, `prev` and `next`. Undo replays `prev` and redo replays `next`, both through `SetToggle`. Each replay selects `info.index` in the list, reloads `info.bytes` into the character file, and rebuilds the accessory in `slotNo`. The record cannot relate itself to any other record. It also cannot tell whether its own two sides differ at all.

That gap is where the awkwardness comes from. Browsing a catalogue, a user may click through a handful of entries before settling on one. Each click probably produces its own record, so the history fills with steps that are all in the same list and slot. Undoing back to the starting accessory means replaying every intermediate pick, and each replay is a full snapshot reload, a `ChangeAccessory`, a UI refresh and a MaterialEditor reload. A pick that returns to the state it started from is worse. Its undo and redo replay identical data, and the user sees a press of undo that does nothing.

The record itself owns the data needed to fix both, so I want to add two capabilities. The first is a public `Merge(AcsSelectBuffer later)`. It takes in a following record when that record was made with the same `ssc` and the same `slotNo`. This record keeps its own `prev` and adopts the later record's `next`, and the method returns true. Otherwise it returns false and changes neither record. The second is a read-only `IsNoOp` property that is true when `prev` and `next` describe the same selection and the same snapshot. Whatever manages the history can call `Merge` before pushing a new record and drop one whose `IsNoOp` is true. How that manager decides when to try a merge, for example only while the user stays in the same list, still has to be checked on its side. This file only provides the means.

A merge must not silently swallow an unrelated change. If something else altered the character between two picks, the later record's `prev` bytes will differ from this record's `next` bytes. Merging then would fold that other edit into the accessory step, and undoing it would roll back more than a selection. So `Merge` also requires `next` and `later.prev` to match under the same comparison that `IsNoOp` uses. I put that comparison in one private static helper, `SameInfo`, so the two cannot drift apart. It treats two references to the same object as equal. It treats one null against one non-null as different. It compares `index` directly and the byte arrays element by element with `SequenceEqual`, which needs a `System.Linq` import. `AcsSelectInfo` is probably a class, since the file passes it around and reads its fields without copies. The null checks rely on that.

I considered comparing only `index` and skipping the byte check. That would be cheaper, but it is not safe. The snapshot decides the final character data after `onSelect` has run, so two picks with the same index can still carry different bytes. I also considered comparing `ssc` through `selectInfo` instead of the controller itself. The controller is what `SetToggle` replays against, so it is the right identity. Its Unity equality operator also treats a destroyed controller consistently. Rejecting `null` and `this` keeps a record from merging with itself.

For example, take a record built with prev at index 3 with bytes A and next at index 5 with bytes B. A later record in the same controller and slot has prev at index 5 with bytes B and next at index 7 with bytes C. Today both records stay, and two undos are needed to get back to index 3. With the change, `Merge` returns true and the first record now runs from (3, A) to (7, C), so one undo returns to index 3. If the later record's prev carried bytes B′ because another edit happened in between, `Merge` returns false and both records stay as they are.

In a second example the user picks index 5 and then clicks back to index 3, with the snapshot ending as A. After merging, the record runs from (3, A) to (3, A), `IsNoOp` reports true, and the manager can discard it. A record made in slot 2 never merges into one made in slot 4, because `slotNo` differs. That matters because replay rebuilds the accessory in the stored slot.

Nothing in `SetToggle`, `Undo` or `Redo` changes. Replay still raises `InsideUndoRedo` for the whole run and clears it in `finally`. Existing construction and replay behave exactly as before for code that never calls the new members. The header comment needs a sentence describing the folding and no-op detection so it keeps matching the class.

A test should pin down several cases. Merging with a matching controller, slot and continuous snapshot replaces `next` and returns true. A different slot, a different controller, a mismatched `later.prev`, `null` and the record itself all return false and leave `prev` and `next` untouched. `IsNoOp` is true only when the index and every byte agree, including the case where both byte arrays are null.

@@ -3,6 +3,8 @@
  * snapshot, and replays either side on undo or redo. A replay first returns to the menu position
  * captured by the base constructor. It then reselects the list entry and reloads the snapshot.
  * Last, it rebuilds the accessory in the slot captured at construction and reloads MaterialEditor.
+ * A directly following pick in the same list and slot can be folded into an existing record, and a
+ * record whose two sides describe the same selection and snapshot reports itself as a no-op.
  */
 using AIChara;
 using CharaCustom;
@@ -10,6 +12,7 @@
 using MakerBuffering.Buffer.Base;
 using MakerBuffering.Buffer.Info;
 using MoreAccessoriesAI;
+using System.Linq;
 
 namespace MakerBuffering.Buffer
 {
@@ -19,6 +22,13 @@
         public int slotNo;
         private AcsSelectInfo prev;
         private AcsSelectInfo next;
+
+        // True when undo and redo would replay the same list entry and the same snapshot, so the
+        // record changes nothing and can be dropped from the history.
+        public bool IsNoOp
+        {
+            get { return SameInfo(prev, next); }
+        }
 
         public AcsSelectBuffer(CustomSelectScrollController ssc, AcsSelectInfo prev, AcsSelectInfo next)
         {
@@ -38,6 +48,25 @@
         public void Redo()
         {
             SetToggle(next);
+        }
+
+        // Folds a later pick into this record when it was made in the same selection list and the
+        // same slot and starts exactly where this record ends. This record keeps its own prev and
+        // takes the later record's next, so one undo returns past both picks. Returns false and
+        // leaves both records untouched when they cannot be combined.
+        public bool Merge(AcsSelectBuffer later)
+        {
+            if (later == null || later == this)
+                return false;
+            if (later.ssc != ssc || later.slotNo != slotNo)
+                return false;
+            // Another change between the two picks would show up as a different snapshot; merging
+            // then would fold that change into this record.
+            if (!SameInfo(next, later.prev))
+                return false;
+
+            next = later.next;
+            return true;
         }
 
         private void SetToggle(AcsSelectInfo info)
@@ -80,5 +109,18 @@
                 }
             }
         }
+
+        private static bool SameInfo(AcsSelectInfo a, AcsSelectInfo b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+            if (a.index != b.index)
+                return false;
+            if (a.bytes == null || b.bytes == null)
+                return a.bytes == b.bytes;
+            return a.bytes.SequenceEqual(b.bytes);
+        }
     }
 }
